The order timing control spells out the same things several times. The starting row for the time grid is written out in full wherever one is needed, the two candle offsets go through identical null-or-value branches on loading, and the grid is bound separately for stored and missing times. Deleting rows also tests and casts each item by hand. Anyone changing the default row has to find every copy, and a missed one makes adding, loading and saving disagree. Each rule should be stated once, with displayed and saved values exactly as today.

The default row is the main repetition. Three places build a TimeBefore with Count 0 and both TimeStart and TimeEnd set to 1 January 2000: the add-row handler, the loading branch for missing start times, and the saving branch for an empty collection. The comment in BtnAddRow_Click even says that its row is the same one Load and Save create. That promise is kept only by three literals happening to match, and nothing but the comment ties them together.

The cost shows up the first time somebody wants a different starting row. If the date changes in the add handler but not in the saving branch, a user who adds a row and a user who leaves the grid empty end up storing different defaults. The compiler has no way to notice that. So I want one method that makes the row, and the comment's claim then becomes something the code enforces.

Loading and saving both need slightly more than the row: they need a collection holding exactly one such row. Loading gets there through a temporary List that is copied into an ObservableCollection, while saving creates an empty collection and adds to it. Both arrive at the same content. I put that in a second small method, CreateDefaultRows, which uses CreateDefaultRow, and both branches assign its result.

I considered keeping a shared static default row or a shared static collection instead. That is wrong here, because the rows are bound to a grid and are presumably editable in place, so one shared instance would let a change in one control leak into the next. Pressing add twice would also put the same object into the collection twice. Each call therefore has to build fresh objects, which is what the present expressions do, and the comment on the collection method should say so.

Next come the offsets. SecondBeforeCloseCandleForOpenPos and SecondBeforeCloseCandleForClosePos each get an if/else that writes "0" for null and the value's ToString otherwise. A null-conditional call followed by a null-coalescing "0" says the same in one statement per box. A stored null shows "0" under the present lines and "0" under the new ones; a stored 15 shows "15" under both. The properties are compared with null and described as possibly null, so I take them to be nullable numbers, for which the conditional call is valid.

I do not want a helper for those two statements. A method with a numeric nullable parameter would commit this control to the exact property type, and the expression is already shorter than a call plus a declaration would be. The order also stays: the open box is filled first, then the close box. If TimeCloseBeforeCandle itself is null, the first access still throws just as it does now, since the conditional operator is applied to the offset and not to its owner.

In the row loading, both branches end with the same assignment to DtgdTimeWork.ItemsSource. I move it below the branches, so each branch only decides what the rows are. I also read TimeStart into a local, because the condition and the projection both need it. I keep the if/else rather than folding everything into a conditional expression, since the projection spans several lines and its comment is worth keeping beside it.

The projection must keep its pairing rules untouched. Suppose the stored starts are 09:00 and 14:00 on some day, and the end list holds only 10:00. The first row gets 09:00 to 10:00. For the second, ElementAtOrDefault finds nothing and, assuming the list holds plain DateTime values, returns the default DateTime, which is not null, so the end is 1 January of year 1 and not 14:00. Only a null end list falls back to the start. That may surprise someone, but changing it would be a behaviour change, so the new lines evaluate the same expression.

For missing times the comparison is just as direct. With TimeStart null, or present with a Count of 0, the present lines bind the grid to one row with Count 0 running from 1 January 2000 to 1 January 2000. The new lines take the same branch on the same condition and bind an equal row. With one or more stored starts, the projection runs as before and leaves Count unset.

The delete handler has the same flavour of excess. It casts the selection to object, copies it, tests each item with is, and then casts again. OfType<TimeBefore> does the filtering and the typing together, and it skips nulls and foreign objects just as the is test does. The ToList has to stay: as the comment explains, removing rows changes the live selection while it is being enumerated. With two TimeBefore rows and one other object selected, both versions remove the two rows and ignore the third item.

One oddity in the saving branch I deliberately leave alone. When the collection is null or empty, it replaces _timeBeforesCol, and that branch does not hand the new collection to the grid. If the control stays in use after a save, rows added later probably go into a collection the grid is not showing. Whether that matters depends on how the save-for-test path is used, which has to be checked, and it deserves its own change rather than slipping into a tidy-up that promises identical results. Dropping the temporary List also makes the System.Collections.Generic import unnecessary, so it goes too; a build settles that.

UcOrdersView constructs this control with the model, itself and a module name, and none of that is touched. Tests should pin a null and a non-null value for each offset, null and empty start lists giving one default row, a short end list keeping its present result, and saving with no rows storing a single 1 January 2000 entry. It is also worth checking that two added rows are distinct objects, since that is what a careless shared default would break.

@@ -9,7 +9,6 @@
  * parallel lists indexed alike.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -58,12 +57,9 @@
             {
                 // SelectedItems is copied with ToList first, because removing rows from the bound
                 // collection changes the live selection while it is being enumerated.
-                foreach (var rowIndex in DtgdTimeWork.SelectedItems.Cast<object>().ToList())
-                {
-                    if (rowIndex is TimeBefore)
-                    {
-                        _timeBeforesCol.Remove((TimeBefore) rowIndex);
-                    }
+                foreach (var row in DtgdTimeWork.SelectedItems.OfType<TimeBefore>().ToList())
+                {
+                    _timeBeforesCol.Remove(row);
                 }
             }
 
@@ -72,10 +68,7 @@
 
         private void BtnAddRow_Click(object sender, RoutedEventArgs e)
         {
-            // New rows get Count 0 and equal start and end, the same row Load and Save create when
-            // there are no rows.
-            var tb = new TimeBefore {Count = 0, TimeStart = new DateTime(2000, 1, 1), TimeEnd = new DateTime(2000, 1, 1)};
-            _timeBeforesCol.Add(tb);
+            _timeBeforesCol.Add(CreateDefaultRow());
 
             DtgdTimeWork.Items.Refresh();
         }
@@ -128,23 +121,8 @@
             {
                 // A null offset shows as 0; on save the open offset then becomes 0, while a null
                 // close offset stays null because Save checks the model value first.
-                if (model.TimeCloseBeforeCandle.SecondBeforeCloseCandleForOpenPos == null)
-                {
-                    TxbxTimeBeforeCloseCandleForOpenPos.Text = "0";
-                }
-                else
-                {
-                    TxbxTimeBeforeCloseCandleForOpenPos.Text = model.TimeCloseBeforeCandle.SecondBeforeCloseCandleForOpenPos.ToString();
-                }
-
-                if (model.TimeCloseBeforeCandle.SecondBeforeCloseCandleForClosePos == null)
-                {
-                    TxbxTimeBeforeCloseCandleForClosePos.Text = "0";
-                }
-                else
-                {
-                    TxbxTimeBeforeCloseCandleForClosePos.Text = model.TimeCloseBeforeCandle.SecondBeforeCloseCandleForClosePos.ToString();
-                }
+                TxbxTimeBeforeCloseCandleForOpenPos.Text = model.TimeCloseBeforeCandle.SecondBeforeCloseCandleForOpenPos?.ToString() ?? "0";
+                TxbxTimeBeforeCloseCandleForClosePos.Text = model.TimeCloseBeforeCandle.SecondBeforeCloseCandleForClosePos?.ToString() ?? "0";
 
                 // The close type is stored as the combo index in text, as Save writes it: "2"
                 // selects the third item, and a null or non-numeric value selects item 0.
@@ -152,24 +130,25 @@
 
                 // With no stored start times the grid gets one default row, so it never starts
                 // empty.
-                if (model.TimeCloseBeforeCandle.TimeStart == null || model.TimeCloseBeforeCandle.TimeStart.Count < 1)
-                {
-                    var toAdd = new List<TimeBefore>()
-                    {
-                        new TimeBefore() { Count = 0, TimeStart = new DateTime(2000, 1, 1), TimeEnd = new DateTime(2000, 1, 1) }
-                    };
-                    _timeBeforesCol = new ObservableCollection<TimeBefore>(toAdd);
-                    DtgdTimeWork.ItemsSource = _timeBeforesCol;
+                var starts = model.TimeCloseBeforeCandle.TimeStart;
+                if (starts == null || starts.Count < 1)
+                {
+                    _timeBeforesCol = CreateDefaultRows();
                 }
                 else
                 {
                     // Rows follow the start list; the end and description at the same index fill
                     // each row, and a null end list makes the end equal the start. Count is not
                     // set here.
-                    _timeBeforesCol = new ObservableCollection<TimeBefore>(model.TimeCloseBeforeCandle.TimeStart.Select((t, i) => new TimeBefore
-                        { TimeStart = t, TimeEnd = model.TimeCloseBeforeCandle.TimeEnd?.ElementAtOrDefault(i) ?? t, Description = model.TimeCloseBeforeCandle.Description?.ElementAtOrDefault(i) }));
-                    DtgdTimeWork.ItemsSource = _timeBeforesCol;
-                }
+                    _timeBeforesCol = new ObservableCollection<TimeBefore>(starts.Select((t, i) => new TimeBefore
+                    {
+                        TimeStart = t,
+                        TimeEnd = model.TimeCloseBeforeCandle.TimeEnd?.ElementAtOrDefault(i) ?? t,
+                        Description = model.TimeCloseBeforeCandle.Description?.ElementAtOrDefault(i)
+                    }));
+                }
+
+                DtgdTimeWork.ItemsSource = _timeBeforesCol;
 
                 TxbxDuration.Text = model.TimeCloseBeforeCandle.SecondsDurationFixClose.ToString();
 
@@ -209,8 +188,7 @@
                 if (_timeBeforesCol == null || _timeBeforesCol.Count < 1)
                 {
                     // Ensures the saved lists always hold at least one entry.
-                    _timeBeforesCol = new ObservableCollection<TimeBefore>();
-                    _timeBeforesCol.Add(new TimeBefore() { Count = 0, TimeStart = new DateTime(2000, 1, 1), TimeEnd = new DateTime(2000, 1, 1) });
+                    _timeBeforesCol = CreateDefaultRows();
                 }
 
                 // The rows are written into the model's start, end and description lists.
@@ -242,6 +220,25 @@
             }
         }
 
+        /// <summary>
+        /// The row a user starts from: Count 0 and equal start and end. Adding a row, loading without stored
+        /// times and saving without rows all use it.
+        /// </summary>
+        private static TimeBefore CreateDefaultRow()
+        {
+            var start = new DateTime(2000, 1, 1);
+            return new TimeBefore { Count = 0, TimeStart = start, TimeEnd = start };
+        }
+
+        /// <summary>
+        /// A collection with one default row, for when there are no times. Every call builds new objects, so
+        /// that controls never share a row.
+        /// </summary>
+        private static ObservableCollection<TimeBefore> CreateDefaultRows()
+        {
+            return new ObservableCollection<TimeBefore> { CreateDefaultRow() };
+        }
+
         private void CmbxTypeByClose_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             PossibleTypeOpenIsZero();
